The DBS collection at 2 months report fails for any period in which a facility has no matching infants. The aggregate query can then return NULL in its count columns, or no row at all. Both make the whole period fail: Run logs a fatal error and returns false. No figures are recorded for that period, and the caller's overall success flag drops.

A period with nothing to count should be reported normally, with zero for each of the four figures. Numeric cells and genuine failures, such as a missing query, should behave as they do today.

Update looks up the "Cascade 2a" aggregate query and runs it with the period's start and end dates. It takes Rows[0] of the result without checking it, then fills four counts. Each count goes through int.Parse(dataRow[column].ToString()). Run wraps all of this in a try block. Any exception is logged as fatal, Run returns false, and the finally block closes the dataset's connections.

There are two ways an empty period breaks this. The first is a query that returns no rows at all. Rows[0] then throws, as the existing comment admits. The second is more likely for an aggregate query. A SUM over zero matching rows yields NULL, not 0, so the single row comes back with NULL cells. A NULL cell arrives as DBNull. DBNull.ToString() is the empty string, so int.Parse throws FormatException, which the comment also admits. Either way a facility that simply had no infants reaching two months in that period is recorded as a failed run. The caller ANDs the result of Run into allSucceeded, so one quiet facility-month marks the whole PMTCT/EID generation as not fully successful. This report is precisely about counting infants, and "none" is a valid and common answer for a small facility or a short period.

I want both shapes of empty result to produce a report with all four counts at zero. Everything else should stay as it is. A cell holding a real number is still parsed exactly as before. Text that is not a number still throws FormatException and still makes Run return false. A missing query title still throws from the dictionary lookup. The period bounds are still copied from Report.Period before the counts are filled.

For the NULL case I am adding a small private static helper that takes the cell value as an object. It returns 0 when the cell is null or Convert.IsDBNull says it is DBNull. Otherwise it returns int.Parse(cell.ToString()), which is the same expression used today. Passing the raw cell rather than a DataRow keeps the helper free of any new import. Convert is in System, which the file already uses, so the using list stays as it is. The four assignments call the helper with the same column names they use now: "01_HEI_Attaining2MoOfAge", "02_DBSCollectedLessThaOrEqual2MoOfAge", "03_DBSNotCollectedLessThaOrEqual2MoOfAge" and "04_HEIdiedPriorToDBScollection". The misspellings in those names belong to the query's result columns and must stay character for character.

For the no-row case, Update keeps the query result in a local and checks Rows.Count before indexing. When it is zero, Update sets all four counts to 0 explicitly and returns. The model built in Run probably already holds zeros for these properties. Setting them explicitly makes the outcome clear without depending on how the model's defaults are declared. The bounds copy stays ahead of this check, so PeriodStartDate and PeriodEndDate are set in both branches, just as they are set on every successful path today. I also log one informational line in that branch, built the same way as the existing "Generating…" line from dataset.FacilityName and Report.Period.ShortDescription. Otherwise an all-zero period from an empty result would look the same in the log as a period whose query returned real zeros.

I considered a different fix: catching FormatException around the parsing and defaulting everything to zero. That would also swallow genuinely malformed data, such as a column that returns text. It would zero all four figures when only one is NULL. Treating NULL per cell is more precise. With a row of 25, NULL, NULL and 0, the report gets 25, 0, 0 and 0 rather than losing the 25.

I also considered changing the query itself so it wraps its sums in ISNULL or COALESCE. The query text is held elsewhere and is shared by title, and this class only consumes its columns. Handling NULL here protects against any variant of the query and needs no change outside this class.

Here are some examples under the current lines. A row whose first column holds 25 and whose others hold 10, 12 and 3 gives counts of 25, 10, 12 and 3, and Run returns true. A row whose first column is NULL throws FormatException on the first parse, and Run returns false with a fatal log entry. An empty result throws on Rows[0], and Run also returns false.

Under the new lines, the 25/10/12/3 row gives exactly the same counts and Run still returns true. The row with a NULL first column gives 0 for that figure and the parsed values for the rest, and Run returns true. The empty result sets all four counts to 0, logs one info line, and Run returns true. A cell holding "abc" still throws FormatException from int.Parse, and Run still returns false.

Comments need attention in three places. The header says Update "copies four counts from the first result row", and it should now say that NULL or a missing row means zero rather than failure. The comment above the parsing states that a NULL cell throws FormatException, which becomes false, so I am replacing it and extending its example to the NULL case. The comment about a query with no rows throwing also becomes false and moves to the new branch with the corrected meaning. The summary on Update gets a sentence describing the zero behaviour.

For tests, I would fake a dataset whose RunQuery returns a table with one row and check four cases. The numeric row must give the same counts as before. A row mixing NULL and numeric cells must give 0 only where the cell was NULL. An empty table must give all zeros with the period bounds still set. A non-numeric cell must still make Run return false. In every successful case, Run should return true and the finally block should still close connections.

@@ -2,8 +2,10 @@
  * Builds the aggregate figures for DBS collection 2 months after birth for one period. Run first
  * creates a new report model holding the period, its bounds and the generation time. It then opens
  * the dataset and calls Update, which runs the titled query with the period's dates and copies
- * four counts from the first result row. On success Run returns true. An exception at any step is
- * logged as fatal and gives false, and the finally block closes the dataset's connections.
+ * four counts from the first result row. A NULL count, or a query that returns no row at all, is
+ * reported as zero rather than failing the period. On success Run returns true. An exception at
+ * any step is logged as fatal and gives false, and the finally block closes the dataset's
+ * connections.
  */
 using CoreComponents.Logging;
 using DataModels.Models.Reporting;
@@ -78,7 +80,9 @@
         }
 
         /// <summary>
-        /// Fills the report with the aggregate figures for its period.
+        /// Fills the report with the aggregate figures for its period. A period for which the
+        /// query returns no row, or NULL in a count column, is reported with zero for that figure
+        /// instead of failing the whole report.
         /// </summary>
         private void Update()
         {
@@ -90,22 +94,51 @@
             };
 
             logger.Info(dataset.FacilityName + ": Generating Analyses for DBS Collection 2 Months after birth for " + Report.Period.ShortDescription);
-            // Only the first row is read, and a query that returns no rows throws here.
-            var dataRow = dataset.RunQuery(query, parameters: parms).Rows[0];
+            var result = dataset.RunQuery(query, parameters: parms);
 
             // Copies the period bounds again from Report.Period, so they stay equal to the dates
             // the query just ran with.
             Report.PeriodStartDate = Report.Period.StartDate;
             Report.PeriodEndDate = Report.Period.EndDate;
-            // Parsing goes through the cell's text, so a NULL cell throws FormatException.
-            // Example: a cell of 25 sets HEIAttaining2MoOfAge to 25.
-            Report.HEIAttaining2MoOfAge = int.Parse(dataRow["01_HEI_Attaining2MoOfAge"].ToString());
-            Report.CollectedLessThanOrExactly2MonthsOfAge = int.Parse(dataRow["02_DBSCollectedLessThaOrEqual2MoOfAge"].ToString());
-            Report.NotCollectedLessThanOrExactly2MonthsOfAge = int.Parse(dataRow["03_DBSNotCollectedLessThaOrEqual2MoOfAge"].ToString());
-            Report.DiedPriorToCollection = int.Parse(dataRow["04_HEIdiedPriorToDBScollection"].ToString());
+
+            // An aggregate query over a period without matching infants may come back with no
+            // row at all; every figure of that period is then zero rather than an exception.
+            if (result.Rows.Count == 0)
+            {
+                logger.Info(dataset.FacilityName + ": No data for Analyses for DBS Collection 2 Months after birth for " + Report.Period.ShortDescription + ", all counts set to 0");
+                Report.HEIAttaining2MoOfAge = 0;
+                Report.CollectedLessThanOrExactly2MonthsOfAge = 0;
+                Report.NotCollectedLessThanOrExactly2MonthsOfAge = 0;
+                Report.DiedPriorToCollection = 0;
+                return;
+            }
+
+            // Only the first row is read. A NULL cell, which SUM gives over no rows, counts as 0.
+            // Example: a cell of 25 sets HEIAttaining2MoOfAge to 25, a NULL cell sets it to 0.
+            var dataRow = result.Rows[0];
+            Report.HEIAttaining2MoOfAge = ParseCount(dataRow["01_HEI_Attaining2MoOfAge"]);
+            Report.CollectedLessThanOrExactly2MonthsOfAge = ParseCount(dataRow["02_DBSCollectedLessThaOrEqual2MoOfAge"]);
+            Report.NotCollectedLessThanOrExactly2MonthsOfAge = ParseCount(dataRow["03_DBSNotCollectedLessThaOrEqual2MoOfAge"]);
+            Report.DiedPriorToCollection = ParseCount(dataRow["04_HEIdiedPriorToDBScollection"]);
 
 
         }
 
+        /// <summary>
+        /// Converts one count cell of the aggregate row. A NULL cell counts as zero; any other
+        /// value is parsed through its text, so non-numeric text still throws FormatException.
+        /// </summary>
+        /// <param name="cell">The cell value as read from the result row.</param>
+        /// <returns>The count held by the cell, or 0 for NULL.</returns>
+        private static int ParseCount(object cell)
+        {
+            if (cell == null || Convert.IsDBNull(cell))
+            {
+                return 0;
+            }
+
+            return int.Parse(cell.ToString());
+        }
+
     }
 }
